Selecting units only works for a squad of exactly twelve. Every loop on mouse release runs over indices 0 to 11, so a larger `use` array leaves the extra units unselectable, and a smaller one throws on the first release. The drag-box test is also written out twice and projects each unit up to eight times. It also never checks whether a unit is behind the camera, so a unit behind the player can be boxed through its mirrored screen point. The box and click selection should work for any number of units and ignore units behind the camera. Shift and Control should behave as they do today.

On left-mouse release, Update does three things. Unless Left Shift or Left Control is held, it clears the selection. Then it either applies a drag box or applies the unit that was clicked. The clear loop and both box loops walk the `use` array with `for (int i = 0; i < 12; i++)`, and the doc comment on `use` says it needs at least 12 entries. So the selection logic is tied to one squad size, and nothing in the class enforces that size.

This fails in two ways. With 16 units, entries 12 to 15 never reach the clear loop or the box loops. They can still be clicked, because a click goes through `choose`. But a plain box never deselects them, and a box drawn around them does nothing. With 8 units, the very first release without Shift or Control hits `use[8]` in the clear loop and throws IndexOutOfRangeException. Selection then stops for that frame, and every later plain release throws the same way. The number 12 is not a property of the input handling. The array length is the natural bound, and every loop should use it.

The box test itself is the second weakness. For each unit it calls `Camera.main.WorldToScreenPoint` once per comparison. The code checks two clauses per axis in an if/else-if chain, and the same chain is copied into both the Control branch and the plain branch. A unit that ends up inside costs as many as six projections and six `Camera.main` lookups. The chain is also hard to read: it skips a unit when its x is beyond both corners or its y is beyond both corners, and selects it otherwise. That is the same as saying the point lies inside the box spanned by the two corners, edges included. Writing it that way once is clearer, and both branches then share one definition of "inside".

The third weakness is hidden in that projection. `WorldToScreenPoint` returns a z equal to the distance in front of the camera. For a point behind the camera, z is negative and x and y are mirrored through the screen centre. The current test ignores z. A unit standing behind the camera can therefore project to, say, (200,150) with z = -5. A box dragged from (100,100) to (300,200) contains that point, so the unit gets selected even though the player cannot see it. With a top-down or third-person camera over a squad, this is reachable whenever part of the squad is behind the view.

I am going to rewrite the release handling around two small private helpers.

The first sets a unit's `self` flag and calls `Control()` on its Move_IFA_NRTT. Every selection change here is exactly that two-line pair, and it appears five times. Fetching the component once per change also halves the GetComponent calls.

The second takes a unit and a screen Rect and reports whether the unit is in the box. It projects the unit once and returns false when z is negative. Otherwise it compares x and y against the rect's min and max with `>=` and `<=`.

I deliberately do not use `Rect.Contains`, because it treats the max edges as exclusive. Today a unit whose screen x equals the larger corner is not "greater than both", so it counts as inside. The explicit comparisons keep that inclusive edge exactly.

The rect is built once per release with `Rect.MinMaxRect` from `Mathf.Min` and `Mathf.Max` of the start floats and the current mouse position. That makes it independent of drag direction, as the old pairwise tests were.

With the helpers in place, the two drag branches collapse into one loop over `use.Length`. The loop skips units outside the box. For units inside, it either flips `self` when Left Control is held or sets it to true otherwise. The old Control branch wrote `if (!self) set true else set false`, which is the same as setting `!self`, so the toggle keeps its behaviour. The Shift case needs nothing special, as before: the clear loop is skipped when Shift is held, and the plain branch only ever adds. Reading LeftControl once into a local before the loop does not change anything, because `Input.GetKey` returns the same value for the whole frame.

The clear loop becomes a loop over `use.Length` calling the setter with false. The click branch calls the setter with true and still nulls `choose` afterwards. `choose` is set from Move_IFA_NRTT's mouse-down handler, which assigns the pressed unit's GameObject. That contract does not change, so the click path behaves exactly as before.

I considered a few alternatives. One is to keep the 12 and add a check that `use.Length >= 12`. That still wastes entries past twelve, and it is the kind of guard that hides the real problem. Another is a public count field next to `use`. That is a second source of truth that can drift from the array. A third is to check for null entries or missing components. That would be a new policy about bad scene setup that nothing here asks for. A unit without Move_IFA_NRTT throws today and will still throw, just at the setter instead of inline.

I am also leaving the drag-versus-click rule alone. A release that differs from the press on only one axis is still treated as a click, and the comment above that condition stays true. Changing it would alter what a near-straight drag does, and that is a separate question from how many units are looped over.

Comments have to follow the code. The header says units "in the fixed array" are selected. It will now say the `use` array and mention that units behind the camera are never boxed. The `use` doc comment loses the 0-to-11 requirement and instead says every entry needs a Move_IFA_NRTT. The "clears all 12 units" comment becomes "clears every unit in use". The worked example in the old box comment is still useful. It moves to the new helper's summary, rephrased for min/max: start (100,100), release (300,200), unit at (150,250). The unit's y is outside 100 to 200, so it is skipped under both the old and the new lines.

Some concrete cases. A squad of 12 with a plain box from (100,100) to (300,200): everything is cleared, then each of the 12 units projected inside that range is selected. That is the same as today, and only the number of projections differs. The same box with 16 units now also reaches units 12 to 15. Before, those units kept whatever state they had. A release with 8 units used to throw at `use[8]` and now clears and selects those 8 normally. A Control-box over a selected unit at (300,150), exactly on the right edge, still deselects it, because the inclusive comparison keeps edge points inside.

OnPostRender is untouched. It draws from `startPosition` and the live mouse position and never depended on the unit count.

The scene setup adds this component to the camera GameObject and assigns only `rectMat`. It never touches the loop bound, so existing scenes keep working however many units they put in `use`.

A test should pin down five things:
- a 16-unit array where a box around a unit at index 14 selects it;
- a 5-unit array where a plain release does not throw and clears all five;
- a unit placed behind the camera whose mirrored projection falls inside the box, which must stay unselected;
- a unit exactly on a box edge, which must be selected;
- a Control-box toggle over one selected and one unselected unit, which must swap their states.

@@ -1,6 +1,7 @@
 /*
  * Turns left-mouse input into unit selection. A press records the start point; on release, units
- * in the fixed array are selected by drag box or by the single unit that was clicked. Each change
+ * in the use array (of any length) are selected by drag box or by the single unit that was
+ * clicked, and a unit behind the camera is never inside a drag box. Each change
  * is pushed to the unit's Move_IFA_NRTT by setting self and then calling Control(). Without Left
  * Shift or Left Control the old selection is cleared first, so Shift adds and Control toggles.
  * While the button is held, OnPostRender draws the box in screen pixels from the same start point,
@@ -17,8 +18,8 @@
     private float StartMouseLocationX = 0;//鼠标开始点击的屏幕位置
     private float StartMouseLocationY = 0;
     /// <summary>
-    /// Every loop here indexes 0 to 11, so this needs at least 12 entries, each with a
-    /// Move_IFA_NRTT.
+    /// Every loop here runs over the whole array, so it may hold any number of units; each entry
+    /// needs a Move_IFA_NRTT.
     /// </summary>
     public GameObject[] use;
     /// <summary>
@@ -39,63 +40,42 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // A plain release first clears all 12 units, so the box or click below replaces the
-            // selection; holding Shift or Control keeps the old one.
+            // A plain release first clears every unit in use, so the box or click below replaces
+            // the selection; holding Shift or Control keeps the old one.
             if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.LeftControl))
             {
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < use.Length; i++)
                 {
-                    use[i].GetComponent<Move_IFA_NRTT>().self = false;
-                    use[i].GetComponent<Move_IFA_NRTT>().Control();
+                    SetSelected(use[i], false);
                 }
             }
             // A drag needs both coordinates to change; a release that differs on only one axis, or
             // on none, is handled as a click.
             if (Input.mousePosition.x != StartMouseLocationX && Input.mousePosition.y != StartMouseLocationY)
             {
-                if (Input.GetKey(KeyCode.LeftControl))
+                // The box is built once from the two corners, whichever way the drag went.
+                Rect box = Rect.MinMaxRect(
+                    Mathf.Min(StartMouseLocationX, Input.mousePosition.x),
+                    Mathf.Min(StartMouseLocationY, Input.mousePosition.y),
+                    Mathf.Max(StartMouseLocationX, Input.mousePosition.x),
+                    Mathf.Max(StartMouseLocationY, Input.mousePosition.y));
+                bool toggle = Input.GetKey(KeyCode.LeftControl);
+                for (int i = 0; i < use.Length; i++)
                 {
-                    for (int i = 0; i < 12; i++)
+                    if (!InBox(use[i], box))
                     {
-                        // A unit lies outside the box when its screen point is beyond both corners
-                        // on one axis. Example: start (100,100), release (300,200), unit at
-                        // (150,250): y is above both 100 and 200, so the unit is skipped.
-                        if (Camera.main.WorldToScreenPoint(use[i].transform.position).x > StartMouseLocationX && Camera.main.WorldToScreenPoint(use[i].transform.position).x > Input.mousePosition.x) { }
-                        else if (Camera.main.WorldToScreenPoint(use[i].transform.position).x < StartMouseLocationX && Camera.main.WorldToScreenPoint(use[i].transform.position).x < Input.mousePosition.x) { }
-                        else if (Camera.main.WorldToScreenPoint(use[i].transform.position).y > StartMouseLocationY && Camera.main.WorldToScreenPoint(use[i].transform.position).y > Input.mousePosition.y) { }
-                        else if (Camera.main.WorldToScreenPoint(use[i].transform.position).y < StartMouseLocationY && Camera.main.WorldToScreenPoint(use[i].transform.position).y < Input.mousePosition.y) { }
-                        else
-                        {
-                            // With Control, each boxed unit is flipped: selected ones are dropped
-                            // and the others are added.
-                            if (!use[i].GetComponent<Move_IFA_NRTT>().self)
-                            {
-                                use[i].GetComponent<Move_IFA_NRTT>().self = true;
-                                use[i].GetComponent<Move_IFA_NRTT>().Control();
-                            }
-                            else
-                            {
-                                use[i].GetComponent<Move_IFA_NRTT>().self = false;
-                                use[i].GetComponent<Move_IFA_NRTT>().Control();
-                            }
-                        }
+                        continue;
                     }
-                }
-                else
-                {
-                    // Without Control the same box test selects every unit inside; with Shift the
-                    // earlier selection stays because nothing was cleared above.
-                    for (int i = 0; i < 12; i++)
+                    // With Control, each boxed unit is flipped: selected ones are dropped and the
+                    // others are added. Without Control every boxed unit is selected; with Shift
+                    // the earlier selection stays because nothing was cleared above.
+                    if (toggle)
                     {
-                        if (Camera.main.WorldToScreenPoint(use[i].transform.position).x > StartMouseLocationX && Camera.main.WorldToScreenPoint(use[i].transform.position).x > Input.mousePosition.x) { }
-                        else if (Camera.main.WorldToScreenPoint(use[i].transform.position).x < StartMouseLocationX && Camera.main.WorldToScreenPoint(use[i].transform.position).x < Input.mousePosition.x) { }
-                        else if (Camera.main.WorldToScreenPoint(use[i].transform.position).y > StartMouseLocationY && Camera.main.WorldToScreenPoint(use[i].transform.position).y > Input.mousePosition.y) { }
-                        else if (Camera.main.WorldToScreenPoint(use[i].transform.position).y < StartMouseLocationY && Camera.main.WorldToScreenPoint(use[i].transform.position).y < Input.mousePosition.y) { }
-                        else
-                        {
-                            use[i].GetComponent<Move_IFA_NRTT>().self = true;
-                            use[i].GetComponent<Move_IFA_NRTT>().Control();
-                        }
+                        SetSelected(use[i], !use[i].GetComponent<Move_IFA_NRTT>().self);
+                    }
+                    else
+                    {
+                        SetSelected(use[i], true);
                     }
                 }
             }
@@ -105,12 +85,36 @@
                 // selects nothing.
                 if (choose != null)
                 {
-                    choose.GetComponent<Move_IFA_NRTT>().self = true;
-                    choose.GetComponent<Move_IFA_NRTT>().Control();
+                    SetSelected(choose, true);
                     choose = null;
                 }
             }
         }
+    }
+    /// <summary>
+    /// Pushes a new selection state to one unit by setting self on its Move_IFA_NRTT and then
+    /// calling Control().
+    /// </summary>
+    private void SetSelected(GameObject unit, bool selected)
+    {
+        Move_IFA_NRTT move = unit.GetComponent<Move_IFA_NRTT>();
+        move.self = selected;
+        move.Control();
+    }
+    /// <summary>
+    /// True when the unit's screen point lies inside the box, edges included. Example: start
+    /// (100,100), release (300,200), unit at (150,250): y is outside 100 to 200, so the unit is
+    /// skipped. A unit behind the camera projects with a negative z and a mirrored x and y, so it
+    /// is never inside.
+    /// </summary>
+    private bool InBox(GameObject unit, Rect box)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(unit.transform.position);
+        if (screen.z < 0)
+        {
+            return false;
+        }
+        return screen.x >= box.xMin && screen.x <= box.xMax && screen.y >= box.yMin && screen.y <= box.yMax;
     }
     /// <summary>
     /// Runs after the camera renders; it reads the live mouse position each frame so the box
